When a staff dialog's Submit is pressed and a data-annotation check fails, nothing visible happens. The command is not sent and the dialog stays open, but the user is not told why. This is worst when the component wraps its own form around the model. That form holds only the two buttons, so there is no field to show an error against. Dialogs should be able to opt in to listing the failed checks next to the buttons after a rejected submit. Dialogs that do not opt in must render exactly as they do today.

Today `Submit` calls `editContext.Validate()` and returns at once when it yields false. The messages produced by `DataAnnotationsValidator` land in the edit context's message store, but nothing in this component renders them. In the branch without a cascaded context, the component builds its own `EditForm` over `Model`, and the child content is only the validator and the button row. There is no `ValidationMessage` and no input there, so a failed check is invisible. The user clicks Submit and the dialog simply ignores the click. In the branch with an enclosing form, the outer form may render messages of its own, but that depends on the dialog author.

The gap belongs to this component: it decides when validation runs and what is rendered around the buttons. So the fix belongs here too, and every dialog using it gets the fix the same way. The dialogs that use it today open it as a plain component, and some of them sit inside their own forms. That is why I want the behaviour to be opt-in. A dialog that already shows per-field messages would otherwise get a second copy of each one.

I plan a boolean parameter, `ShowValidationSummary`, defaulting to false. When it is set, the framework's `ValidationSummary` is rendered inside the same region as the buttons, wrapped in a div with the class `admin-form__errors` so the stylesheet can place it. I wrap it rather than passing a class through its attributes. `ValidationSummary` already puts its own `validation-errors` class on the list it renders, and I would rather not fight over that attribute.

The framework component fits better than walking `GetValidationMessages()` and emitting list items by hand. `ValidationSummary` picks up the cascaded `EditContext` by itself. It subscribes to `OnValidationStateChanged`, which `Validate()` raises, so it re-renders on a failed submit without this component doing anything. It also empties itself once a later `Validate()` succeeds or a field change clears the store. A hand-rolled list would have to repeat all of that. It also needs no new import, because `ValidationSummary` lives in `Microsoft.AspNetCore.Components.Forms`, which the file already uses for `EditForm` and `DataAnnotationsValidator`.

Placement matters because of the sequence numbers. `BuildButtons` opens a region at the caller's number (1 or 6) and uses fixed numbers 0 to 15 inside it. I append the summary after the button div closes and give it 16 to 18, so the numbers keep rising in source order and the diffing stays efficient. Putting it above the buttons would mean renumbering the whole row for no real gain. Below the buttons is a natural place for "why did that not go through". The summary is emitted conditionally inside the region, which is fine: when the flag is off, the region's content is exactly the div with 0 to 15, as now.

Both branches call `BuildButtons`, so both get the summary from one place. In the own-form branch, the context the summary reads is the one `EditForm` cascades over `Model`. In the enclosing branch it is the outer form's context, because a cascading value reaches every descendant, including the children of this component. There the summary lists the outer model's failures, which matches the existing rule that the cascaded context takes precedence over `Model`. I will note next to the enclosing branch that an outer form with its own summary or per-field messages should leave the flag off, to avoid duplicates.

Example one: a dialog's model has a required `Name` that is null, and the dialog does not set the flag. Clicking Submit makes `Validate()` return false, nothing is dispatched, and the output is a single div with the two buttons. That is identical before and after, because the conditional block is skipped. Example two: the same model with `ShowValidationSummary` set. Before the first click, the message store is empty and the summary renders nothing visible inside its wrapper. After the click, `Validate()` returns false and the validator adds the required-field message. The summary then lists it as "The Name field is required." under the buttons, and still neither `SubmitCommand` nor the close command goes out. Once the user fills the field and submits again, `Validate()` clears the store and succeeds. The commands are dispatched and the modal closes, so the summary never outlives the dialog.

The control flow of `Submit` does not change. It still returns early on failure and still dispatches the command before the close. The Cancel button still only carries `CloseAppModalCommand.Instance`, so cancelling never validates and never shows the summary. The `Class` concatenation on the button row is untouched, so existing styling hooks stay as they are. Both existing call sites keep compiling, since the new parameter is optional.

The comments need matching updates. The file header and the class summary should mention the optional summary. The doc on `Submit` should say where the failure messages become visible. The doc on `BuildButtons` states the inner range as 0 to 15, and that becomes false once 16 to 18 exist, so I will widen it and say where the summary sits.

A test should render the component without a cascaded context over a model with one failing required property. It should show that with the flag off, clicking Submit leaves the markup unchanged and dispatches nothing. With the flag on, the same click should produce a list under `admin-form__errors` holding the message, again with nothing dispatched. A second case should wrap the component in an outer `EditForm` and check that the summary reports the outer model's failure, not anything about `Model`. A valid-model case should still see the command and then the close dispatched in that order.

@@ -4,6 +4,8 @@
  * buttons join that form, so the validator checks the outer form's model. Otherwise the component
  * wraps the buttons in its own EditForm over Model. Submit validates and then dispatches
  * SubmitCommand followed by the modal-closing command; Cancel only sends the closing command.
+ * With ShowValidationSummary set, the messages of a rejected submit are listed below the buttons,
+ * read from whichever edit context the buttons belong to.
  */
 using calsalia.com.client.Components.Common;
 using Microsoft.AspNetCore.Components;
@@ -15,19 +17,27 @@
 /// <summary>
 /// The Submit and Cancel buttons of a staff dialog. Submit checks the annotations of the Model, of
 /// the enclosing form when there is one, and when they hold dispatches SubmitCommand and closes the
-/// dialog; Cancel only closes it.
+/// dialog; Cancel only closes it. Failed checks can optionally be listed below the buttons.
 /// </summary>
 public class AdminForm : BaseComponent
 {
     [Parameter] public object Model { get; set; }
     [Parameter] public IAction<App> SubmitCommand { get; set; }
+
+    /// <summary>
+    /// When true, a validation summary is rendered below the buttons, so a submit rejected by the
+    /// annotations tells the user why. Off by default, because an enclosing form may already show
+    /// its own messages.
+    /// </summary>
+    [Parameter] public bool ShowValidationSummary { get; set; }
     [CascadingParameter] public EditContext EnclosingEditContext { get; set; }
 
     [Inject] private IStringLocalizer<AdminPage> Loc { get; set; }
 
     /// <summary>
     /// Returns early when any annotation fails, so neither the command nor the close is dispatched.
-    /// On success the command goes out before the dialog closes.
+    /// On success the command goes out before the dialog closes. On failure the messages stay on
+    /// the edit context, where the summary shows them when ShowValidationSummary is set.
     /// </summary>
     private void Submit(EditContext editContext)
     {
@@ -45,7 +55,8 @@
         if (EnclosingEditContext is not null)
         {
             // Registers data-annotation validation on the cascaded context, so Validate has the
-            // model's annotation rules to check.
+            // model's annotation rules to check. A summary rendered here lists the outer model's
+            // messages, so leave ShowValidationSummary off if the outer form already shows them.
             __builder.OpenComponent<DataAnnotationsValidator>(0);
             __builder.CloseComponent();
             BuildButtons(__builder, 1, () => Submit(EnclosingEditContext));
@@ -65,9 +76,10 @@
     }
 
     /// <summary>
-    /// The region keeps the fixed sequence numbers 0 to 15 inside apart from the caller's number (1
+    /// The region keeps the fixed sequence numbers 0 to 18 inside apart from the caller's number (1
     /// or 6). Both buttons have type button, so neither click submits the form, and Submit runs
-    /// only through OnClick.
+    /// only through OnClick. When ShowValidationSummary is set, the summary follows the button row
+    /// at 16 to 18, so the numbers keep rising in source order.
     /// </summary>
     private void BuildButtons(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, Action submit)
     {
@@ -89,6 +101,16 @@
         builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddContent(15, Loc["Cancel"])));
         builder.CloseComponent();
         builder.CloseElement();
+        if (ShowValidationSummary)
+        {
+            // The summary picks up the cascaded EditContext and refreshes itself whenever
+            // Validate changes the messages, so no extra render is needed here.
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "admin-form__errors");
+            builder.OpenComponent<ValidationSummary>(18);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
         builder.CloseRegion();
     }
 }
